Tidy up the field declarations and the clean-up code of FrmFileData. The layout fields each repeat a full namespace, and the container field spells out one that is already imported. Two buttons share a single source line, several fields sit at a different depth from their neighbours, and the disposal code nests one condition inside another for a single action. This makes fields easy to overlook and the clean-up rule slower to read than it should be. Please make this part shorter and consistent, with no change to behaviour, field names, types or access.

The declarations carry a good deal of repetition. Seven fields write out DevExpress.XtraLayout in front of their type: layoutControl_Content, Root, the four layoutControl_Content_Group items and layoutOperator. The components field does the same with System.ComponentModel, although that namespace is already imported at the top. The neighbouring controls, such as btnPrint, pager and cbStat, use short type names, so the long ones stand out for no reason and push the field name, which is what a reader looks for, far to the right.

Layout makes it worse. btnDelete is declared on the same line as btnModify, so someone scanning the left edge for buttons sees btnPrint, btnModify and btnAdd and can easily miss the fourth. The block from layoutControl_Content to layoutControl_Content_Group_Stat is indented with twelve spaces, while pager above it and cbStat below it use two tabs. That suggests a nesting that does not exist, since all of them are plain members of the same class.

In Dispose, the test on disposing wraps a second test on components, and nothing else happens in the outer block. Two levels of braces guard one call, at irregular indentation. The rule is really a single one: release the container when disposing is true and a container exists. I want the condition to say exactly that, with the call to the base class standing clearly outside it.

For the type names, one import of DevExpress.XtraLayout covers all seven fields, and the container can be plain IContainer through the import that is already there. I could instead fold the four LayoutControlItem fields of the block into a single comma-separated declaration, which would also remove repetition. But that recreates the problem btnModify and btnDelete have now, with several fields on one line. One field per line is easier to search, so I keep it. A null-conditional call in Dispose would be shorter still, but it leaves the outer test in place and relies on a newer language version than this project may use; joining the two tests with && needs nothing new.

The order of the operands matters a little. With disposing first, Dispose(false) skips the right-hand side and never reads components, just as the nested form does. Take Dispose(true) with a container assigned: today both tests pass, components.Dispose() runs and then base.Dispose(true). The joined condition is true as well, so the same two calls happen in the same order. With Dispose(false) and the same container, the outer test fails today and only base.Dispose(false) runs; the joined condition is false at its first operand and the result is identical. Dispose(true) while components is still null also goes straight to the base call in both forms.

The one real risk in the import is a name clash: a short name in this file could become ambiguous if DevExpress.XtraLayout and another imported namespace both define it. Any such clash would be a compile error and not a silent change of type, and an import only affects the file it stands in. I consider it unlikely for these names, but a build has to confirm it. The same goes for IContainer, which I expect to resolve only to the type in System.ComponentModel.

Nothing else has to change. Every field keeps its name, its type and its private access, so other parts of the class that assign or read them probably need no attention. The form is constructed elsewhere both without arguments and with a formName and an isShowToolbar value, and neither constructor is affected by how a field's type is spelled. The comments in Dispose about the finalizer path and about the base class running last remain true, so I keep their wording and only align them with the code.

A clean build covers the declarations. For Dispose, a test worth having would use a small container that records its own disposal: it should be released once for true, left alone for false, and a null container should cause no exception. Beyond that, opening and closing the form once is a sensible check that the layout controls still appear and shut down normally.

@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraLayout;
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,22 +37,23 @@
 		/// <summary>
 		/// Starts as null; Dispose releases it only when something has assigned it.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 
 		private SimpleButton btnPrint;
-		private SimpleButton btnModify;		private SimpleButton btnDelete;
+		private SimpleButton btnModify;
+		private SimpleButton btnDelete;
 		private SimpleButton btnAdd;
 		private ContextMenuStrip contextMenuStripUltraGrid;
 		private WinGridViewPager pager;
-            private DevExpress.XtraLayout.LayoutControl layoutControl_Content;
-            private DevExpress.XtraLayout.LayoutControlGroup Root;
-            private TextEdit txtSearchKey;
-            private DateEdit dateEditEndTime;
-            private DateEdit dateEditStartTime;
-            private DevExpress.XtraLayout.LayoutControlItem layoutControl_Content_Group_SearchKey;
-            private DevExpress.XtraLayout.LayoutControlItem layoutControl_Content_Group_StartTime;
-            private DevExpress.XtraLayout.LayoutControlItem layoutControl_Content_Group_EndTime;
-            private DevExpress.XtraLayout.LayoutControlItem layoutControl_Content_Group_Stat;
+		private LayoutControl layoutControl_Content;
+		private LayoutControlGroup Root;
+		private TextEdit txtSearchKey;
+		private DateEdit dateEditEndTime;
+		private DateEdit dateEditStartTime;
+		private LayoutControlItem layoutControl_Content_Group_SearchKey;
+		private LayoutControlItem layoutControl_Content_Group_StartTime;
+		private LayoutControlItem layoutControl_Content_Group_EndTime;
+		private LayoutControlItem layoutControl_Content_Group_Stat;
 		private ComboBoxEdit cbStat;
 		private SplitContainerControl splitContainerControl1;
 		private GroupControl groupControl2;
@@ -64,7 +66,7 @@
 		private ToolStripMenuItem ToolSearchStripMenuItem;
 		private ImageList imageListCRMFile;
         private OperatorSelectControl operatorSelectControl;
-        private DevExpress.XtraLayout.LayoutControlItem layoutOperator;
+        private LayoutControlItem layoutOperator;
         /// <summary>
         /// Created at field initialization, so it is non-null as soon as the form is constructed.
         /// </summary>
@@ -76,18 +78,15 @@
 
         protected override void Dispose( bool disposing )//清理所有正在使用的资源
         {
-         // False on the finalizer path, where managed objects such as the container are left
-         // alone.
-         if ( disposing )
-          {
-            if(components != null)
+            // False on the finalizer path, where managed objects such as the container are left
+            // alone.
+            if ( disposing && components != null )
             {
-             components.Dispose();
+                components.Dispose();
             }
-          }
-          // Runs for both true and false, after the container is released, so the base class
-          // cleans up last.
-          base.Dispose( disposing );
+            // Runs for both true and false, after the container is released, so the base class
+            // cleans up last.
+            base.Dispose( disposing );
         }
 
     }
